When building the municipal IBS group, the factory accepts a percentage and a final amount but nothing links them. A caller who sets the percentage and forgets the amount gets 0 without warning, and every caller must repeat the arithmetic. Let callers give the calculation base, plus the effective percentage and total deductions where these apply, and have the amount worked out, rounded to two decimals with halves away from zero. An amount given explicitly, even 0, must still win, and omitting both amount and base must still give 0. If a reduction, deferral or refund group is present and its figure is missing, building should fail clearly.

The factory collects a percentage, three nested facades and an amount, and Criar hands all five to the constructor of gIBSMunFacade. The percentage and the amount sit in two independent plain decimals, _percentualIbs and _valorIbs, and no line relates one to the other. The comment above the fields says it outright: decimals left unset stay 0. So a forgotten SetarValorIbs is indistinguishable from a deliberate 0, and the group goes out with a rate and no tax.

The arithmetic has to happen somewhere, and today that is always outside this class. I know that the IBS/CBS strategy obtains this factory through FluentFactory, so it probably computes the municipal amount itself before calling the setter; I still have to check that if it is to be moved over later. What matters here is that its present chain keeps compiling and yields the same group, which means no setter changes its signature and the factory keeps its implicit parameterless constructor.

The missing input is the calculation base. With it, the gross amount is base times percentage over 100. The nested groups complicate this: a reduction means a different rate applies, while a deferral or a tax refund takes something off the result. If I only multiplied the base by _percentualIbs, the answer would be wrong precisely in the cases where these groups exist, so the feature needs an effective percentage and a deductions total as well.

I considered reading those figures out of the nested facades, since the factory already holds them. That would rely on the inner fields of gDif, gDevTrib and gRed, which this factory never touches, and it would mean fetching the groups a second time, whereas the header comment states that the constructor reads each nested facade once. Asking the caller for two plain numbers keeps the factory ignorant of those layouts. The price is that the caller must keep the numbers consistent with the groups, and I accept that.

I also considered putting the calculation in the gIBSMunFacade constructor. That would widen a public signature or add a second one, while the factory is where optional inputs are already gathered. Keeping it in the factory lets the constructor go on receiving a finished decimal, so only the last argument in Criar changes. The header comment needs a sentence about the derived value, and its comparison with gIBSUFFacade should refer to the facade only, because the factory now does more.

To tell "not given" from "given as 0", _valorIbs becomes a nullable decimal, as do the three new inputs. SetarValorIbs still takes a plain decimal, so the assignment converts implicitly. Criar then uses the explicit amount if there is one and falls back to the calculation otherwise. With no base the calculation returns 0, which is exactly what an untouched factory passes today. The note on the fields has to be reworded, since only _percentualIbs still defaults to 0 by itself.

Take a percentage of 0.05 with a base of 250.00. Under the present lines the base cannot be handed over at all, so if the caller sets only the percentage, Criar passes 0.05 and 0. Under the new lines the gross amount is 0.125, and the amount passed is 0.13. That half cent is why I state the rounding mode: the default of Math.Round goes to the even neighbour and would give 0.12, while halves away from zero is the usual expectation for money. Math and the exception type live in System, so I import it explicitly instead of relying on project settings.

A fuller case has a base of 1000.00, a nominal percentage of 0.10, a reduction facade with an effective percentage of 0.04, and deductions of 0.15. The gross amount is 0.40 and the result 0.25, while the percentage passed to the group remains 0.10. If the same caller leaves the effective percentage out, falling back to 0.10 would overstate the tax silently, so I throw an InvalidOperationException that names what is missing. The same goes for a deferral or refund facade without deductions; a caller with nothing to deduct says so by passing 0. Neither check can affect existing callers, because both are reached only when a base is set and an amount is not.

I leave one edge alone: deductions larger than the gross amount produce a negative result. Clamping it to 0 would hide inconsistent input, and a negative amount is easy to spot, so I prefer to let it through. The order of the setters does not matter either, since nothing is computed until Criar runs.

Tests should pin the compatibility side first: an explicit amount wins over a base, an explicit 0 wins too, and no amount with no base gives 0. Then come the 0.13 midpoint, the 0.25 case with reduction and deductions, and the two failures for a missing effective percentage and missing deductions. One more test should show that an explicit amount with a reduction facade and no effective percentage still builds, since that is probably how callers use the factory now.

@@ -2,9 +2,11 @@
  * Builds a gIBSMun group from a percentage, a value and three optional nested groups taken from
  * their own facades, and exposes it through IgIBSMunFacade. gIBSMunFacadeFactory gathers these
  * inputs through chained setters, and Criar passes them to the constructor, which reads each
- * nested facade once. Its shape matches gIBSUFFacade; only the group type and its pIBSMun and
+ * nested facade once. When no value is given but a calculation base is, Criar derives the value
+ * first. The facade's shape matches gIBSUFFacade; only the group type and its pIBSMun and
  * vIBSMun fields differ.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -44,16 +46,29 @@
 {
     private decimal _percentualIbs;
     /// <summary>
-    /// Facades left unset stay null and decimals left unset stay 0.
+    /// Facades left unset stay null and _percentualIbs left unset stays 0. The nullable decimals
+    /// stay null, so that Criar can tell a value never given from a 0 given on purpose.
     /// </summary>
     private IgDifFacade _gDifFacade;
     private IgDevTribFacade _gDevTribFacade;
     private IgRedFacade _gRedFacade;
-    private decimal _valorIbs;
+    private decimal? _baseCalculo;
+    private decimal? _percentualEfetivo;
+    private decimal? _valorDeducoes;
+    private decimal? _valorIbs;
     
     public gIBSMunFacadeFactory SetarPercentualIbs(decimal percentualIbs)
     {
         _percentualIbs = percentualIbs;
+        return this;
+    }
+    
+    /// <summary>
+    /// Base from which Criar derives the value when SetarValorIbs is not called.
+    /// </summary>
+    public gIBSMunFacadeFactory SetarBaseCalculo(decimal baseCalculo)
+    {
+        _baseCalculo = baseCalculo;
         return this;
     }
     
@@ -69,12 +84,33 @@
         return this;
     }
     
+    /// <summary>
+    /// Sum of the amounts of gDif and gDevTrib, taken off the derived value only.
+    /// </summary>
+    public gIBSMunFacadeFactory SetarValorDeducoes(decimal valorDeducoes)
+    {
+        _valorDeducoes = valorDeducoes;
+        return this;
+    }
+    
     public gIBSMunFacadeFactory SetargRedFacade(IgRedFacade gRedFacade)
     {
         _gRedFacade = gRedFacade;
         return this;
     }
     
+    /// <summary>
+    /// Percentage after the reduction of gRed, used instead of pIBSMun to derive the value.
+    /// </summary>
+    public gIBSMunFacadeFactory SetarPercentualEfetivo(decimal percentualEfetivo)
+    {
+        _percentualEfetivo = percentualEfetivo;
+        return this;
+    }
+    
+    /// <summary>
+    /// A value given here, even 0, always wins over the derived one.
+    /// </summary>
     public gIBSMunFacadeFactory SetarValorIbs(decimal valorIbs)
     {
         _valorIbs = valorIbs;
@@ -85,5 +121,22 @@
     /// The nested facades must be built before this call, because the constructor reads their
     /// groups right away.
     /// </summary>
-    public IgIBSMunFacade Criar() => new gIBSMunFacade(_percentualIbs, _gDifFacade, _gDevTribFacade, _gRedFacade, _valorIbs);
+    public IgIBSMunFacade Criar() => new gIBSMunFacade(_percentualIbs, _gDifFacade, _gDevTribFacade, _gRedFacade, _valorIbs ?? CalcularValorIbs());
+
+    private decimal CalcularValorIbs()
+    {
+        // Without a base there is nothing to derive from, so the value stays 0.
+        if (_baseCalculo is null)
+            return 0;
+
+        if (_gRedFacade != null && _percentualEfetivo is null)
+            throw new InvalidOperationException("Informe o percentual efetivo para calcular o valor do IBS com gRed.");
+
+        if ((_gDifFacade != null || _gDevTribFacade != null) && _valorDeducoes is null)
+            throw new InvalidOperationException("Informe o valor das deduções para calcular o valor do IBS com gDif ou gDevTrib.");
+
+        var valorBruto = _baseCalculo.Value * (_percentualEfetivo ?? _percentualIbs) / 100;
+
+        return Math.Round(valorBruto - (_valorDeducoes ?? 0), 2, MidpointRounding.AwayFromZero);
+    }
 }
